A firmware file with a damaged image body fails with errors that don't say what is wrong: a generic format error for bad hex text, and an index error or whatever the copy raises for an image cut off inside a frame. Each of these cases should be reported as invalid firmware. Bad hex and cut-off frames should also give their position in the image, so a corrupt file can be recognised and replaced.

The body decoder passes each two-character pair straight to `byte.Parse`, so a stray character surfaces as the framework's own `FormatException`, with no hint of where in a long hex text it sits. The odd-length check right after it also throws `FormatException`. Neither says that the firmware file is at fault, although `InvalidFirmwareException` exists for exactly that. `GetFrames` trusts the image completely: it reads `Data[offset + 1]` and hands the computed length to `ByteExtension.SubArray` without comparing either to what is left.

Take a body of `00011G`. Today the first two pairs decode and the third raises a bare `FormatException`. With the new lines the same input raises `InvalidFirmwareException`, naming the pair `1G` at image offset 2, with the original exception kept as the inner one. I use `bytes.Count` as the position because it is the offset in the decoded image, the same unit that `GetFrames` works in. A raw character position would shift with the line breaks that the loop skips.

For frames, take an image that starts with 0x01 0x04 and has only 100 bytes after that prefix. The length works out at 262 while 102 bytes remain. Today that goes to `SubArray`, which probably fails inside an array copy; its exact behaviour still has to be checked. Now the message gives offset 0, 262 needed and 102 remaining. If a single byte is left where a length should begin, the present code raises an `IndexOutOfRangeException`; the new check catches it before the second length byte is read. A frame that ends exactly at the end of the image still passes, because only a length greater than the remainder is rejected, and a zero length still gives a two-byte frame.

I keep `byte.Parse` with the same number style and culture instead of testing characters by hand, so every pair that decodes today decodes to the same value. The frame checks belong in `GetFrames` and not in the load. Moving them forward would make loading refuse files that it accepts today, and some callers load a file only to read its version. `HM800FirmwareUpdater` assigns the result of `GetFrames` to its `_frames` field, so an exception there means that no queue from a damaged image is ever handed over.

The visible difference for callers is the exception type. Any code that catches `FormatException` around the load, specifically for a bad body, would need to catch `InvalidFirmwareException` instead; I still have to check whether such code exists. The text for an odd number of characters stays the same. Tests should pin down the bad pair with its offset and inner exception, the odd trailing character, a lone byte at the end, and a frame that is one byte short. A well-formed image should keep giving the same frames as before, including one whose last frame ends exactly at the end.

@@ -168,11 +168,22 @@
                         continue;
                     }
                     pairCount = 0;
-                    bytes.Add(byte.Parse(new string(hexPair), NumberStyles.HexNumber, CultureInfo.CurrentCulture));
+                    var pairText = new string(hexPair);
+                    try
+                    {
+                        bytes.Add(byte.Parse(pairText, NumberStyles.HexNumber, CultureInfo.CurrentCulture));
+                    }
+                    catch(FormatException ex)
+                    {
+                        // The count of bytes decoded so far is the image offset of the bad pair.
+                        throw new InvalidFirmwareException(
+                            string.Format(CultureInfo.InvariantCulture, "The hex data has the invalid pair \"{0}\" at image offset {1}.", pairText, bytes.Count),
+                            ex);
+                    }
                 }
                 if(pairCount != 0)
                 {
-                    throw new FormatException("The hex data has an odd number of characters.");
+                    throw new InvalidFirmwareException("The hex data has an odd number of characters.");
                 }
 
                 // Product and SubProductNumber are set through the initializer because the
@@ -206,7 +217,21 @@
                 // Each frame starts with a big-endian 16-bit length that excludes the two length
                 // bytes, and the enqueued frame keeps that prefix. For example, bytes 0x01 0x04
                 // give 260 + 2 = 262 bytes, and the next frame starts 262 bytes later.
+                var remaining = Data.Length - offset;
+                if(remaining < 2)
+                {
+                    throw new InvalidFirmwareException(
+                        string.Format(CultureInfo.InvariantCulture, "The firmware image ends inside the frame length at image offset {0}.", offset));
+                }
+
                 var frameLength = (Data[offset] << 8 | Data[offset + 1]) + 2;
+                // A frame may end exactly at the end of the image but not beyond it.
+                if(frameLength > remaining)
+                {
+                    throw new InvalidFirmwareException(
+                        string.Format(CultureInfo.InvariantCulture, "The frame at image offset {0} needs {1} bytes but only {2} remain.", offset, frameLength, remaining));
+                }
+
                 frames.Enqueue(ByteExtension.SubArray(Data, offset, frameLength));
                 offset += frameLength;
             }
